When case 1 of a GD calculation fails and the report falls back to the case 2 exchanger, the environment and calculation method block is still read from the left-hand case, with nothing ensuring that this is the case being printed. The report should always describe the environment and calculation method of the same case as the exchanger, because customers rely on it as one consistent data sheet.

The constructor picks the exchanger for the whole report: the case 1 GD if there is one, otherwise the case 2 GD. Its comment says why the fallback exists: GDProdukt passes a case only when its calculation succeeded. The construction properties follow that choice, since the conductivity, for instance, comes from m_Tauscher. The block right after it does not. Level, Umgebungsdruck, DifferenzDruck and StromTyp are all taken from LinkerTauscherParameter, and the comment there even says they do not come from m_Tauscher.

So one report rests on two separate selections. The constructor decides by which exchanger is present, while LinkerTauscherParameter is decided elsewhere, by a rule these lines do not tie to the exchanger. How the base printer resolves it still has to be checked. If it simply means case 1, the fallback prints case 2 hardware beside case 1 conditions, or fails on a null reference if the caller hands over no parameters for the failed case. If it already switches to case 2, the output is right, but only as long as both rules happen to agree.

Take fall1Tauscher null, fall2Tauscher set, and an Umgebungsdruck of 1013 in fall1Parameter and 950 in fall2Parameter. With the left-hand side being case 1, the present lines pass 1013 to SchreibeUmgebungUndBerechnungsmethode although m_Tauscher is the case 2 unit. With the parameters chosen together with the exchanger, 950 is passed. When fall1Tauscher is set, fall1Parameter is used, which is probably what the left-hand side yields today, so the normal report should not change.

I make the choice once, in the constructor, where both parameter objects already arrive as arguments, and keep the result in a readonly field next to m_Tauscher. Comparing m_Tauscher with the two exchangers again while printing would repeat the selection and need more state. Testing the parameters for null instead would be weaker: a failed case may well still have parameters, so the exchanger has to be the deciding condition. Changing what LinkerTauscherParameter means is not an option either, as the base printer and other reports probably depend on it. The constructor signature stays as it is, so GDProdukt can go on creating the printer the same way.

If both exchangers are null, m_Tauscher is still null and no report can be built, exactly as before; I leave that alone. One assumption remains to be checked in GDProdukt: that a successful case always comes with its own parameters, which seems natural since they are the input to the calculation. A test should give the two cases different environment values and a different StromTyp, then pin down that case 2 values are printed when only the case 2 exchanger is passed, and case 1 values both when only case 1 is passed and when both are. The comments at both spots have to state the new pairing, because the present one about the left-hand case would no longer be true.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private readonly GD m_Tauscher;
 
+		/// <summary>
+		/// Parameters of the case m_Tauscher belongs to. Environment and calculation method are
+		/// printed from these, so that they always match the printed exchanger.
+		/// </summary>
+		private readonly TauscherParameter m_Parameter;
+
 		public GDDrucker(
 			IProdukt produkt, GD fall1Tauscher, GD fall2Tauscher, 				
 			TauscherParameter fall1Parameter, TauscherParameter fall2Parameter,
@@ -43,11 +49,18 @@
 		{					
 			// Uses the case-1 exchanger when one is given, otherwise the case-2 one. GDProdukt
 			// passes a case only when its calculation succeeded, so the report shows case 1 when
-			// it worked and falls back to case 2.
+			// it worked and falls back to case 2. The parameters are picked together with the
+			// exchanger; the exchanger alone decides which case is printed.
 			if (fall1Tauscher != null)
-				m_Tauscher = fall1Tauscher;			
-			else			
-				m_Tauscher = fall2Tauscher;			
+			{
+				m_Tauscher = fall1Tauscher;
+				m_Parameter = fall1Parameter;
+			}
+			else
+			{
+				m_Tauscher = fall2Tauscher;
+				m_Parameter = fall2Parameter;
+			}
 		}
 
 		protected override LieferzeitInWochen StandardLieferzeit
@@ -157,13 +170,13 @@
                 this.UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Conductibility, m_Tauscher.lambda_mat, true, 0),
 				true, standardAbstand, rechtenRand);
 			SchreibeZeile(0.5f);
-			// Environment and calculation method come from the left-hand case parameters, not from
-			// m_Tauscher.
+			// Environment and calculation method come from the parameters of the same case as
+			// m_Tauscher, also when the report falls back to case 2.
 			SchreibeUmgebungUndBerechnungsmethode(abstand, rechtenRand,
-				LinkerTauscherParameter.Umgebung.Level,
-				LinkerTauscherParameter.Umgebung.Umgebungsdruck,
-				LinkerTauscherParameter.Umgebung.DifferenzDruck,
-				LinkerTauscherParameter.StromTyp);
+				m_Parameter.Umgebung.Level,
+				m_Parameter.Umgebung.Umgebungsdruck,
+				m_Parameter.Umgebung.DifferenzDruck,
+				m_Parameter.StromTyp);
 		}
 
 		/// <summary>
